A font wrapped by this class can only be used exactly as it is. Drawing code that wants the user's menu font in bold, or a heading slightly larger than the default font, has to know the face name and point size and build a font from scratch, so it drifts from what the user has configured. Let callers get an emphasised or resized variant of any wrapped font, shared or owned, without disturbing the source, and offer a ready-made bold menu font beside the existing menu font. Existing constructors, clones and ready-made fonts must behave as they do today.

The class wraps a GDI font handle and keeps track of whether it may delete it. The static constructor prepares a stock font, a default font and a menu font, and Clone hands back another wrapper for the same font. Nothing among these lets a caller say "this font, but bold" or "this font, but half as large again". The only thing that comes back from an existing wrapper is the same look.

That matters most for menuFont, because it comes from SystemInformation.MenuFont and so reflects what the user chose. A caller who wants a bold menu entry can name a family and a size by hand, but then the entry no longer follows the user's face or height. The information needed is already behind the handle; the class just offers no way to use it.

I want two public operations, WithStyle and WithScale, both resting on one private method, Derive. Derive reads the current handle through Font.FromHfont, builds a second Font from it with the requested difference, and takes a new handle with ToHfont. Both temporary Font objects sit in using blocks, so only the new handle outlives the call.

WithStyle adds to the style the font already has and does not replace it. Take a menu font that is italic, which is FontStyle value 2. Asking for Bold, value 1, gives 2 | 1, so 3, which is bold italic. Replacing would give plain bold and throw away the user's italic, which is the same kind of drift I am trying to remove. The cost is that a style cannot be taken off this way, and I say in the comment that styles are added.

WithScale takes a factor and not a point size. The unit a Font reports after coming from a handle need not be points, so a caller holding a wrapper has no safe absolute number to give. With a factor the unit does not matter: a font whose Size reads 12 in whatever unit, scaled by 1.5, is built at 18 in that same unit. Today the same caller can only clone the wrapper and gets 12 again.

There is a shorter route, the Font constructor that takes a prototype and a style, but I avoid it because it falls back to the default character set and drops the vertical flag. On a system with a non-Latin menu font that could change which glyphs are picked. I use the long constructor and pass GdiCharSet and GdiVerticalFont through from the font that was read.

Ownership is the part to get right. The public constructor taking an IntPtr always marks the handle shared, which is correct for handles that belong to someone else, but a derived handle belongs to the new wrapper and would leak if it were marked that way. I add a private constructor that takes the shared value as well, and let the public one call it with true. Any existing caller of new AG(handle) still gets a wrapper with that handle and shared set to true.

I keep the ownership choice private. Opening it up would let outside code hand over a handle that something else also deletes, and the need here does not call for that. A derived wrapper owns its handle even when the source is shared, which differs from a clone, so the class comment has to say so.

Derivation can fail. Font.FromHfont refuses handles that are not TrueType fonts, and some families have no face for a given style, in which case the Font constructor throws. The class comment already accepts that a copy is made only "where one can be made", so I follow that attitude and return a clone of the source. The text then appears in the right face and size without the emphasis, which is better than an exception in the middle of painting. Switching to the stock font would change the face as well, so I do not do that.

The same path covers unusable factors. A scale of 0, a negative number or NaN makes the Font constructor throw, and the caller receives a clone at the original size. I considered throwing for these, but that would make WithScale stricter than its sibling for no clear gain, so the behaviour is documented on the method. One consequence to keep in mind is that a clone may share the source's handle when no copy can be made, so in that rare case the source has to outlive the variant.

An empty handle needs its own check. If handle is IntPtr.Zero I do not want Font.FromHfont to be asked about it at all, since it might resolve to some default font and return a live font from an empty wrapper. Derive skips straight to the clone, which simply carries on with no usable font. There is also a lifetime point: a wrapper nobody references any longer could be collected while its handle is still being read, and an owned handle would probably be deleted by finalization at that moment. System.GC.KeepAlive after the read closes that gap.

For the bold menu font I fill a menuFontBold field in the static constructor, right after menuFont, by calling WithStyle(FontStyle.Bold) on it. Creating it on first use would save one handle in programs that never ask for it, but the other ready-made fonts are all prepared there, and following them avoids any question about threads. Because failure yields a clone, the field is never null; at worst the property MenuFontBold returns the menu font in its ordinary weight. Like its neighbour, it is one instance for everyone, so callers should not dispose it.

Whole-pixel heights deserve a mention. A GDI font height is an integer, so a factor such as 1.02 on a small font may produce the same height as the source, and scaling an already scaled font several times can gather rounding error. Callers who want several sizes should derive each one from the same base. Bold text is also usually wider, so anyone measuring menu entries has to measure with the font they draw with.

Tests should read results back with Font.FromHfont. An italic source through WithStyle(FontStyle.Bold) must come back both bold and italic, and WithScale(2f) must give about twice the height with style and character set unchanged. A variant of a shared wrapper must have a handle different from the source's, and disposing the variant must leave the source usable. A factor of 0 must give the original size, a disposed source must give an empty wrapper, and new AG(handle) must still leave the caller's handle alive after Dispose.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Wraps a GDI font handle. Handles marked shared are never deleted by this class, and clones
-	/// of an owned handle own a copy of it where one can be made.
+	/// of an owned handle own a copy of it where one can be made. Variants made by WithStyle and
+	/// WithScale own a new handle even if their source is shared; where no variant can be made they
+	/// are clones of the source.
 	/// </summary>
 	internal sealed class AG : IDisposable, ICloneable
 	{
@@ -16,6 +18,7 @@
 			AG.stockFont = new AG(SE.H(17));
 			AG.defaultFont = new AG(SystemFonts.DefaultFont);
 			AG.menuFont = new AG(SystemInformation.MenuFont);
+			AG.menuFontBold = AG.menuFont.WithStyle(FontStyle.Bold);
 		}
 
 		/// <summary>
@@ -45,9 +48,18 @@
 		}
 
 		public AG(IntPtr handle)
+			: this(handle, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a handle that is either shared or, if <paramref name="shared"/> is false, owned by
+		/// the new instance.
+		/// </summary>
+		private AG(IntPtr handle, bool shared)
 		{
 			this.handle = handle;
-			this.shared = true;
+			this.shared = shared;
 		}
 
 		public AG(Font font)
@@ -123,6 +135,60 @@
 			return new AG(this);
 		}
 
+		/// <summary>
+		/// Returns this font with the given styles added to those it already has. If the font has no
+		/// such variant, the result is a clone of this instance.
+		/// </summary>
+		public AG WithStyle(FontStyle added)
+		{
+			return this.Derive(added, 1f);
+		}
+
+		/// <summary>
+		/// Returns this font with its size multiplied by the given factor. If no font can be made at
+		/// that size, as for a factor of zero or less, the result is a clone of this instance.
+		/// </summary>
+		public AG WithScale(float scale)
+		{
+			return this.Derive(FontStyle.Regular, scale);
+		}
+
+		private AG Derive(FontStyle added, float scale)
+		{
+			IntPtr derived = IntPtr.Zero;
+			if (this.handle != IntPtr.Zero)
+			{
+				try
+				{
+					using (Font font = Font.FromHfont(this.handle))
+					{
+						// The shorter Font constructors reset the character set and the vertical flag.
+						using (Font variant = new Font(
+							font.FontFamily,
+							font.Size * scale,
+							font.Style | added,
+							font.Unit,
+							font.GdiCharSet,
+							font.GdiVerticalFont))
+						{
+							derived = variant.ToHfont();
+						}
+					}
+				}
+				catch
+				{
+					derived = IntPtr.Zero;
+				}
+			}
+			// This instance must not be finalized while its handle is being read.
+			System.GC.KeepAlive(this);
+			if (derived == IntPtr.Zero)
+			{
+				return new AG(this);
+			}
+			return new AG(derived, false);
+		}
+
 		public bool H
 		{
 			get
@@ -147,6 +213,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The menu font with bold added, or in its ordinary weight if it has no bold variant. The
+		/// instance is common to all callers and should not be disposed by them.
+		/// </summary>
+		public static AG MenuFontBold
+		{
+			get
+			{
+				return AG.menuFontBold;
+			}
+		}
+
 		public static AG K
 		{
 			get
@@ -174,5 +252,7 @@
 		private static AG stockFont;
 
 		private static AG menuFont;
+
+		private static AG menuFontBold;
 	}
 }
